The delivery confirmation query returns every record for the inquiry date. Records that already have a withdraw notice are mixed with those still waiting for one, and the only sign of the difference is whether the notice time is filled in. Someone chasing outstanding notices has to sort the list by hand.

Let the caller ask for all records, only those with a notice, or only those without. Also report how many of each the reply held, whichever choice is in force. Callers that choose nothing must get the same records as today, and the request sent to the server must not change.

The handler walks over each record of a packet, maps it to a DeliverConfirmQueryItem and, as its summary says, appends every one to the return. The single place where the records differ in treatment is the test on withdrawNotifyDate. When it is not zero, DeliveryNotifyDateTime becomes the date and the time joined by a space, and when it is zero the property is left unset.

So the code already knows which deliveries have a notice and which do not, but it only uses that knowledge to format one field. A caller who wants the outstanding ones has to infer the state from an unset string. That makes a display value carry a business distinction, and every consumer who needs it would have to repeat the same inference.

The obvious alternative is to let the server do the narrowing. The comment on the request field says that only InquireDate is read from the parameters, and the file header says it is copied into applyDate. A new criterion there would mean a new message field, which is a protocol change I have no business making here. Selecting among the records as the reply is converted needs nothing from the other side.

A second alternative is to accept an arbitrary predicate over the finished items. It is more flexible, but it sends the caller straight back to testing DeliveryNotifyDateTime for being unset, which is exactly the awkwardness I want to remove. A small enum with three values, All, Notified and Pending, says what is meant and keeps the meaning of a zero date in one place.

I nest the enum in the service because it only makes sense for this query, and I give it explicit numbers with All at zero. The field starts at All, so a caller who never touches the option gets every record in the order it is handed over. The setter is called SetNotifyScope and sits beside SetMonitorRequest, because parameters already reach this class through a setter method and the header says the Request property stores nothing.

Filtering alone has a drawback. An empty list under Pending could mean that every delivery has its notice or that the date has no deliveries at all. Those are very different answers for someone chasing notices. I therefore expose NotifiedCount and PendingCount, both taken before the scope is applied, so that their sum is the number of records that reached the handler.

Take a reply with three records whose withdrawNotifyDate values are 0, 123 and 0, the second having a withdrawNotifyTime of 456. Under the present lines the return receives all three items. The second has DeliveryNotifyDateTime "123 456" and the other two leave it unset, and nothing states how many are outstanding.

Under the new lines with the scope left at All, the same three items arrive with the same values, and the counts read 1 notified and 2 pending. With Pending, the first and third items arrive and the second is skipped. With Notified, only the second arrives, still with "123 456". The counts are 1 and 2 in all three cases.

The counts need care across packets and across queries. The handler takes a packetIndex, and the header says it is invoked for each body index, so the totals have to accumulate from one call to the next and cannot be reset inside it. The right place to clear them is the start of FillReturnData, ahead of the parsing and of the HasError test. A failed reply then reports zero for both and does not keep the figures of an earlier successful one.

That placement assumes FillReturnData runs once per complete reply. It is probably so, since it receives the whole byte array and the header describes it as creating the return object before the loop. If the base class ever called it piecemeal, the return object would be replaced each time as well, so the counts would be no worse off than the items.

Inside the loop I work out the notice state once, before the item is built, and use the same boolean for the counting, the scope decision and the existing formatting branch. If the formatting kept its own comparison, the two could drift apart, and an item might be selected as notified yet carry no notice time. Deciding first also means that a skipped record is never converted.

The decision itself goes into a small private method with a switch over the scope. Its default branch keeps the record, which covers All and also any undefined number cast to the enum. Showing too much is the safer failure here, because silently dropping deliveries would be hard to notice. The scope stays in force until it is set again, like the request object held by SetMonitorRequest, and the summary says so, because someone who reuses the service for a second date would want to know.

Two comments stop being true once this exists. The file header says the callback appends converted records without qualification, and the handler's summary says it converts every record in the list. Both should mention the scope, and the header should add that the choice is applied to the reply only and never sent. The remark above the formatting branch still holds, because a zero date still leaves the property unset.

A test should feed a reply with both kinds of record and check the items and counts under each of the three scopes, including the case where nothing is set. It should spread the records over more than one packet to prove that the totals accumulate, then process a second reply on the same object to prove that they start again from zero. An error reply after a good one should leave both counts at zero. Finally, a Pending query in which every record has a notice should give an empty list with a nonzero NotifiedCount, since that is the ambiguity the counts exist to settle.

@@ -3,9 +3,11 @@
  * DeliverConfirmQueryItem. The caller supplies the date through SetMonitorRequest, because the
  * Request property neither stores nor returns anything; BuildRequestData copies InquireDate into
  * applyDate. FillReturnData parses the reply and, on success, hands the raw bytes and each body
- * index to ProcDataWhenSplitPacket, whose callback AfterSpliteHandler appends converted records to
- * the shared _queryReturn. That return object is created in FillReturnData before the loop, which
- * the handler relies on.
+ * index to ProcDataWhenSplitPacket, whose callback AfterSpliteHandler counts the records by notice
+ * state and appends those inside the chosen scope, converted, to the shared _queryReturn. That
+ * return object is created in FillReturnData before the loop, which the handler relies on. The
+ * scope is set through SetNotifyScope, applies to the reply only and is never sent to the server;
+ * unless it is set, every record is kept.
  */
 using System.Collections.Generic;
 using NobleMetalTradeSys.BusinessService;
@@ -19,6 +21,30 @@
 {
     public class OrgBrokerDeliverQueryService : BaseBusinessService<exchmsg.RepCustomerDeliverConfirmQueryReq, exchmsg.RepCustomerDeliverConfirmQueryRes>
     {
+        /// <summary>
+        /// Selects which records of a reply are kept, by whether they carry a withdraw notice date.
+        /// </summary>
+        public enum NotifyScope
+        {
+            /// <summary>
+            /// Keeps every record.
+            /// </summary>
+            All = 0,
+
+            /// <summary>
+            /// Keeps only records whose withdrawNotifyDate is not zero.
+            /// </summary>
+            Notified = 1,
+
+            /// <summary>
+            /// Keeps only records whose withdrawNotifyDate is zero.
+            /// </summary>
+            Pending = 2
+        }
+
+        private NotifyScope _notifyScope = NotifyScope.All;
+        private int _notifiedCount;
+        private int _pendingCount;
 
         /// <summary>
         /// Holds the query parameters, of which only InquireDate is read. It must be set through
@@ -64,6 +90,33 @@
             this._monitorRequest = request;
         }
 
+        /// <summary>
+        /// Chooses which records of a reply reach the return. The scope stays in force for later
+        /// queries on this object until it is set again.
+        /// </summary>
+        public void SetNotifyScope(NotifyScope scope)
+        {
+            this._notifyScope = scope;
+        }
+
+        /// <summary>
+        /// Number of records in the last reply that carry a withdraw notice date, whatever the
+        /// scope is.
+        /// </summary>
+        public int NotifiedCount
+        {
+            get { return this._notifiedCount; }
+        }
+
+        /// <summary>
+        /// Number of records in the last reply that still lack a withdraw notice date, whatever the
+        /// scope is.
+        /// </summary>
+        public int PendingCount
+        {
+            get { return this._pendingCount; }
+        }
+
         protected override exchmsg.RepCustomerDeliverConfirmQueryReq BuildRequestData()
         {
             exchmsg.RepCustomerDeliverConfirmQueryReq req = new global::exchmsg.RepCustomerDeliverConfirmQueryReq();
@@ -79,6 +132,9 @@
 
         protected override void FillReturnData(byte[] data)
         {
+            // The counts describe one reply only, so a failed reply leaves both at zero.
+            this._notifiedCount = 0;
+            this._pendingCount = 0;
             exchmsg.RepCustomerDeliverConfirmQueryRes res = new exchmsg.RepCustomerDeliverConfirmQueryRes();
             res.fillObject(data);
             if (res.HasError)
@@ -99,14 +155,47 @@
         }
 
         /// <summary>
-        /// Converts every record in the list it receives and appends it to the return built by
-        /// FillReturnData; it needs _queryReturn to be non-null already.
+        /// Tells whether a record with the given notice state is kept under the current scope. Any
+        /// value other than Notified and Pending keeps the record.
+        /// </summary>
+        private bool IsInNotifyScope(bool isNotified)
+        {
+            switch (this._notifyScope)
+            {
+                case NotifyScope.Notified:
+                    return isNotified;
+                case NotifyScope.Pending:
+                    return !isNotified;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Counts every record in the list it receives, then converts those inside the current
+        /// scope and appends them to the return built by FillReturnData; it needs _queryReturn to
+        /// be non-null already.
         /// </summary>
         private void AfterSpliteHandler(int packetIndex, List<exchmsg.RepCustomerDeliverConfirmQueryRes.DeliveryDetailInfo> currentPacketData, int packetLen)
         {
 
             foreach (exchmsg.RepCustomerDeliverConfirmQueryRes.DeliveryDetailInfo item in currentPacketData)
             {
+                // Both states are counted before the scope is applied, so the counts cover the
+                // whole reply.
+                bool isNotified = item.withdrawNotifyDate != 0;
+                if (isNotified)
+                {
+                    this._notifiedCount++;
+                }
+                else
+                {
+                    this._pendingCount++;
+                }
+                if (!this.IsInNotifyScope(isNotified))
+                {
+                    continue;
+                }
                 // Two flags pass through CommonTrans.TransBool, and VisibleDeliveryNo is derived
                 // from deliveryType together with deliveryNo by
                 // DeliveryTypeItem.GetVisibleDeliveryNo; all other fields are copied as they are.
@@ -141,7 +230,7 @@
                 };
                 // A zero withdrawNotifyDate leaves DeliveryNotifyDateTime unset; otherwise date
                 // and time are joined with a single space, so values 123 and 456 give "123 456".
-                if (item.withdrawNotifyDate != 0)
+                if (isNotified)
                 {
                     detailItem.DeliveryNotifyDateTime = item.withdrawNotifyDate + " " + item.withdrawNotifyTime;
                 }
